A malformed config.json, or a splash background color that does not parse, fails without saying why. The bad file throws out of `Instance` with no note of which file failed, and a bad color silently turns black. The log should name the file or value and where it sits.

`Load` logs the config path and whether it exists, then passes the file text straight to `JsonConvert.DeserializeObject<Config>`. If the JSON is broken, the exception leaves `Instance` with nothing logged about the file. Whoever sees it has to trace it back to config.json. `HexColorConverter.ReadJson` has the opposite problem. A token that is not a string, or a string that `ColorUtility.TryParseHtmlString` rejects, becomes `Color.black` on purpose, but nothing records it. A typo in a splash entry just shows a black screen.

I want to keep both behaviours and only add diagnostics. Callers test `Config.Instance == null` to mean "no file". Swallowing the parse error and returning null would hide a broken file behind that same meaning, so it is ruled out. Instead, `Load` returns null early when the file is missing. It then wraps the deserialize call in a catch for `JsonException`, logs an error with the file name and the exception message, and rethrows with a bare `throw;`. That keeps the exception type and stack. Json.NET's reader and serialization exceptions both derive from `JsonException`. Their messages already carry the line, position and path, so the message is enough. IO errors from `File.ReadAllText` still pass through untouched as before.

In `ReadJson`, the one-line conditional return becomes an if that returns the parsed color. The fallback path logs a warning with `reader.Value` (or "null") and `reader.Path`, then returns black. The converter is nested, so it can use the private static `log` of `Config`. The comment about the malformed file is rewritten to say the exception still propagates but is logged first. The black-fallback comment gains a note that the value is logged.

Take `"backgroundColor": "#GG0000"` in the first splash entry. Today it gives black silently. With the change it still gives black, and it also logs a warning naming `#GG0000` at `splashScreens[0].backgroundColor`. A config.json cut off mid-object throws a `JsonReaderException` today with no file named. With the change the same exception still propagates, after an error line naming the file and the reader's message. A test should pin down that a missing file still yields null, a bad color still yields black, and a bad file still throws.

@@ -49,9 +49,21 @@
         {
             var configFileName = GetFileName();
             log.LogFormat(LogType.Log, "configFileName {0} exists {1}", configFileName, File.Exists(configFileName));
-            // A malformed file makes DeserializeObject throw, and the exception leaves Instance
-            // uncaught.
-            return File.Exists(configFileName) ? JsonConvert.DeserializeObject<Config>(File.ReadAllText(configFileName)) : null;
+            if (!File.Exists(configFileName))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<Config>(File.ReadAllText(configFileName));
+            }
+            catch (JsonException e)
+            {
+                // A malformed file still throws out of Instance uncaught, but the file and the
+                // reason are logged first.
+                log.LogFormat(LogType.Error, "configFileName {0} could not be parsed: {1}", configFileName, e.Message);
+                throw;
+            }
         }
 
         private static string GetFileName()
@@ -85,9 +97,14 @@
             {
                 string hexString = reader.Value as string;
                 Color color;
+                if (hexString != null && ColorUtility.TryParseHtmlString(hexString, out color))
+                {
+                    return color;
+                }
                 // A token that is not a string, or a string that does not parse, gives black
-                // instead of an error.
-                return hexString != null && ColorUtility.TryParseHtmlString(hexString, out color) ? color : Color.black;
+                // instead of an error, but the value and its path are logged.
+                log.LogFormat(LogType.Warning, "color value {0} at {1} is not a valid color, using black", reader.Value ?? "null", reader.Path);
+                return Color.black;
             }
 
             public override bool CanConvert(Type objectType)
